The narrative schedule in NarrativeManager drifts from game time in several ways.

- Only one due event fires per update, so narratives that share a time, or fall inside one long frame, come out a frame apart.
- A narrative file with no timed entries leaves the manager waiting on an unset "next" narrative. A reload with nothing left ahead leaves an old one pending.
- Reloading after a checkpoint schedules ID-only entries (time zero or less) that the first load skips.
- Loading a different file through the same manager is silently ignored.

First load and reload should schedule the same way, and every due event should fire promptly and in order.

Scheduling works like this now. LoadNarrative sorts the list, puts every narrative with a positive eventTime into NarrativeQueue, and dequeues the first one into NextNarrative. Update compares only NextNarrative.eventTime with gameManager.GameManagerTime. When that time has passed, it calls NarrativeEvent for that one ID and dequeues the next. At most one narrative fires per Update call, whatever the time says.

That single step is the first problem. Say a level script has two narratives at 5.0, one with subtitle text and one with a cue, and GameManagerTime goes from 4.98 to 5.02 in one frame. Today the first fires in that frame and the second in the next, even though both were due at once. If one frame is long enough to pass several event times, they trickle out one frame each. The XML gives exact times, so a backlog like this is just the loop being too timid. I want Update to keep firing while the head of the queue is due, so all due narratives run in the same update, in the sorted order.

The second problem is what happens when nothing gets queued. On the first load, NextNarrative is assigned and narrativeEnded set to false only inside the `NarrativeQueue.Count > 0` branch. Otherwise narrativeEnded keeps its default of false and NextNarrative keeps its default. Update then reads NextNarrative.eventTime without any check. Depending on whether Narrative is a class or a struct, that either throws or acts on a default entry. The same happens if Update runs before any file is loaded.

On a reload, the queue is cleared and refilled, but NextNarrative and narrativeEnded are only touched when something was queued. If nothing lies ahead and the manager was still waiting on an event, that stale NextNarrative stays pending and can fire after the reload. The fix is the same in every case: whenever the schedule is rebuilt, either a next narrative is taken or narrativeEnded becomes true. The constructor should also start with narrativeEnded true, since nothing is scheduled until a file is loaded.

The third problem is that the two branches of LoadNarrative disagree about what gets scheduled. The first load keeps narratives with `eventTime > 0.0f`, and its comment says entries at zero or less are only reachable by ID. The reload keeps anything with `eventTime >= gameManager.GameManagerTime`. If a reload happens while GameManagerTime is 0, a narrative with eventTime 0 is queued. Under the old Update it then fires as soon as time passes zero, although the first load never scheduled it. Negative times would not be queued this way, since they fall below a GameManagerTime of 0. One scheduling routine that takes a start time and applies both conditions, `eventTime > 0.0f && eventTime >= startTime`, fixes this.

The first load passes 0. Then the second condition adds nothing, since anything above zero is at or above zero, so its result is exactly what it is today. A reload passes GameManagerTime, so it keeps today's "at or after the current game time" rule and also drops the ID-only entries. Because the list was sorted once on read, every queue built from it is still in event-time order.

The fourth problem is the `loaded` flag. After the first call, every later LoadNarrative call takes the reload branch no matter what Path says. GameManager builds the path from the level number. If one manager lives across levels, loading the next level's script would quietly reuse the old list and hash. I want the manager to remember the path it read. A call with a different path should read the file again, clear and rebuild NarrativeHash, and schedule from zero. A call with the same path, which is the checkpoint case, should only reschedule. NarrativeHash needs clearing before the rebuild because Hashtable.Add throws on a key that is already present, and every ID of the old script would be.

I considered replacing the queue with an index into the sorted list, or checking the whole list each frame. Both would work. But the queue plus a head element is already the model Update is written around, and it costs nothing per frame. So I am keeping it and moving the fill-and-advance steps into two small private helpers that both load paths share. One helper rebuilds the queue from a start time. The other moves the next entry into NextNarrative and reports whether there was one. Reading the file and building the ID table go into a third helper, so LoadNarrative itself becomes a short choice between a full read and a reschedule.

Inside the new Update loop, I take the due narrative off the queue before calling NarrativeEvent, not after as today. That way the queue is already in a consistent state while the event runs. If an event ever leads to a reschedule, which has to be checked but may happen through the checkpoint path, the loop does not throw away the new head afterwards.

The loop also stops right after a game-over event, so nothing scheduled after it plays in the same update. Anything still due then fires on the next Update, much as it would have before. The condition checks `!narrativeEnded` before touching NextNarrative, so an empty schedule never reads an unset entry.

Termination is straightforward. Each pass either dequeues an element or sets narrativeEnded. A reschedule only queues entries at or after the current GameManagerTime, and the loop needs them to be strictly before it. So a reschedule cannot make the loop spin.

The special IDs 666 and 1000 appear in LoadNarrative, in NarrativeEvent, and now in the new game-over check in Update. I am giving them named constants so the three places cannot drift apart. I am also updating the comment in the loading code that explains why they are not hashed.

NarrativeEvent otherwise stays as it is, NullReferenceException catch included. The ID lookups the tests make, 0, 3 and 1000, and the SetSubtitle, SetMessage and narrativeTime uses in GameManager do not change. SetSubtitle, SetMessage, Draw and the narrativeTime field are not affected either.

A test should pin down several things. With two narratives at the same positive time, one Update past that time shows the effects of both, for example the second one's subtitle, not just the first. A file whose entries are all at time zero loads, and Update then runs without firing anything. A reload at GameManagerTime 0 does not schedule a zero-time entry, while a positive one is still scheduled. Loading a second path through the same manager makes that file's IDs available to NarrativeEvent and drops the first file's IDs. The existing story test, which loads a file and calls Update(0), should behave exactly as before. No narrative with eventTime above zero is due while GameManagerTime is not above it.

@@ -27,6 +27,12 @@
 		string Message;
 		bool narrativeEnded;
 		bool loaded;
+		string loadedPath;
+
+		// Narrative IDs with a special meaning. They are never hashed, so they carry no text of
+		// their own; NarrativeEvent ends the game or saves a checkpoint for them instead.
+		const Int32 GameOverEventID = 666;
+		const Int32 CheckpointEventID = 1000;
 
 		NarrativeList NarrationList;
 		Queue<Narrative> NarrativeQueue;
@@ -51,6 +57,8 @@
 			NarrationList = new NarrativeList();
 			NarrativeHash = new Hashtable(100);
 			NarrativeQueue = new Queue<Narrative>();
+			// Nothing is scheduled until a narrative file is loaded.
+			narrativeEnded = true;
 
 			// Font size goes by vertical resolution. Smaller fonts go with smaller screens: above
 			// 1050, above 600, above 480, then anything lower.
@@ -85,17 +93,18 @@
 				narrativeTime += elapsed;	// This is a timer that "swaps" with the gameTime.
 			}
 
-			// If the next narrative event time has passed, then activate that event and pop off the queue.
-			if (NextNarrative.eventTime < gameManager.GameManagerTime && !narrativeEnded)
-			{
-				NarrativeEvent(NextNarrative.ID);
-				if (NarrativeQueue.Count > 0)
-				{
-					NextNarrative = NarrativeQueue.Dequeue();
-				}
-				else
-				{
-					narrativeEnded = true;
+			// Fire every narrative whose time has passed, in event-time order. Several can be due in
+			// one update when they share an event time or one frame runs long. The next narrative is
+			// taken off the queue before the event runs, so anything the event does to the schedule
+			// is not undone afterwards. A game-over event ends the pass.
+			while (!narrativeEnded && NextNarrative.eventTime < gameManager.GameManagerTime)
+			{
+				Narrative dueNarrative = NextNarrative;
+				narrativeEnded = !AdvanceNarrative();
+				NarrativeEvent(dueNarrative.ID);
+				if (dueNarrative.ID == GameOverEventID)
+				{
+					break;
 				}
 			}
 
@@ -126,55 +135,70 @@
 
 		#region Narrative Events
 		// NarrationLists are wonderful because they're XML data. Thus they are loaded with an XmlReader.
+		// The first call, or a call with a different path, reads the file and rebuilds the ID table.
+		// A later call with the same path, such as after a checkpoint, only queues again the events
+		// at or after the current game time.
 		public void LoadNarrative(string Path)
 		{
-			if (!loaded)
-			{
-				NarrationList = NarrativeList.Load(Path) ?? new NarrativeList();
-				// Sorting puts the queue in event-time order; Update only looks at the head of the
-				// queue.
-				NarrationList.narratives.Sort();
-				foreach (Narrative narrativeContainment in NarrationList.narratives)
-				{
-					// IDs 1000 and 666 are never hashed, so looking them up in NarrativeEvent
-					// gives null, and the NullReferenceException catch skips their text. The
-					// checkpoint and game-over branches then run after the catch.
-					if (narrativeContainment.ID != 1000 && narrativeContainment.ID != 666)	// Some narratives will save the game or end the game. These ID's used for that.
-					{
-						NarrativeHash.Add(narrativeContainment.ID, narrativeContainment);
-					}
-					// Narratives with an event time of zero or less are only reachable by ID and
-					// are never scheduled.
-					if(narrativeContainment.eventTime > 0.0f)
-					{
-						NarrativeQueue.Enqueue(narrativeContainment);
-					}
-				}
-				if (NarrativeQueue.Count > 0)
-				{
-					NextNarrative = NarrativeQueue.Dequeue();
-					narrativeEnded = false;
-				}
+			if (!loaded || Path != loadedPath)
+			{
+				ReadNarrative(Path);
+				ScheduleNarratives(0.0f);
 				loaded = true;
 			}
-			else // Since the narrationList has already been loaded, we have to queue the hash.
-			{
-				// On a reload, such as after a checkpoint, only events at or after the current
-				// game time are queued again.
-				NarrativeQueue.Clear();
-				foreach (Narrative narrativeContainment in NarrationList.narratives)
-				{
-					if (narrativeContainment.eventTime >= gameManager.GameManagerTime)
-					{
-						NarrativeQueue.Enqueue(narrativeContainment);
-					}
-				}
-                if (NarrativeQueue.Count > 0)
-                {
-                    NextNarrative = NarrativeQueue.Dequeue();
-                    narrativeEnded = false;
-                }
-			}
+			else // Since the narrationList has already been loaded, we only have to queue it again.
+			{
+				ScheduleNarratives(gameManager.GameManagerTime);
+			}
+		}
+
+		// Reads the narrative file and rebuilds the ID table from it.
+		void ReadNarrative(string Path)
+		{
+			NarrationList = NarrativeList.Load(Path) ?? new NarrativeList();
+			loadedPath = Path;
+			// Sorting puts the list in event-time order, so every queue built from it is too;
+			// Update only looks at the head of the queue.
+			NarrationList.narratives.Sort();
+			NarrativeHash.Clear();
+			foreach (Narrative narrativeContainment in NarrationList.narratives)
+			{
+				// The checkpoint and game-over IDs are never hashed, so looking them up in
+				// NarrativeEvent gives null, and the NullReferenceException catch skips their
+				// text. The checkpoint and game-over branches then run after the catch.
+				if (narrativeContainment.ID != CheckpointEventID && narrativeContainment.ID != GameOverEventID)
+				{
+					NarrativeHash.Add(narrativeContainment.ID, narrativeContainment);
+				}
+			}
+		}
+
+		// Queues the timed narratives at or after startTime, in event-time order, and makes the
+		// first of them the one Update waits for. Narratives with an event time of zero or less
+		// are only reachable by ID and are never scheduled, on a reload as well.
+		void ScheduleNarratives(float startTime)
+		{
+			NarrativeQueue.Clear();
+			foreach (Narrative narrativeContainment in NarrationList.narratives)
+			{
+				if (narrativeContainment.eventTime > 0.0f && narrativeContainment.eventTime >= startTime)
+				{
+					NarrativeQueue.Enqueue(narrativeContainment);
+				}
+			}
+			narrativeEnded = !AdvanceNarrative();
+		}
+
+		// Moves the next queued narrative into NextNarrative. Returns false when the queue is
+		// empty, in which case there is nothing left to wait for.
+		bool AdvanceNarrative()
+		{
+			if (NarrativeQueue.Count > 0)
+			{
+				NextNarrative = NarrativeQueue.Dequeue();
+				return true;
+			}
+			return false;
 		}
 		public void NarrativeEvent(Int32 eventID)         // Function to retrieve the various narrative events from the NarrationList
 		{
@@ -201,11 +225,11 @@
 				}
 			}
 			catch (NullReferenceException ex) { ex.ToString(); }
-			if (eventID == 666)
+			if (eventID == GameOverEventID)
 			{
 				gameManager.gameplayScreen.gameOver = true;
 			}
-			if (eventID == 1000)
+			if (eventID == CheckpointEventID)
 			{
 				gameManager.SaveCheckpoint();
 			}
